Each column of the parameter list is described in several separate places: its header, its width and alignment, its position in the column order, a fixed Japanese title, and the localized title that overwrites the fixed one before anyone sees it. Adding or changing a column means keeping all of these in step by hand, and the fixed titles are dead text. Please describe each column once. The seven columns must keep their order, widths, alignment and localized titles, and calling LoadResource again must still refresh every title. Nothing should change for users or callers.

The constructor calls InitializeComponent and then LoadResource. InitializeComponent creates seven ColumnHeader fields, gives each a fixed Japanese title and a width, right-aligns six of them, and passes all seven to Columns.AddRange. LoadResource then assigns Text on the same seven fields from ResManager. So one column is spread over a field declaration, a creation line, a small block of settings, an entry in the AddRange array and a line in LoadResource.

The fixed titles are the clearest waste. The constructor runs LoadResource immediately after InitializeComponent, and LoadResource writes every one of the seven Text properties. A title such as "偏差" exists only between those two calls. It is not a fallback either: whatever GetString returns is assigned unconditionally, so a missing resource does not bring the Japanese text back. Dropping those literals loses nothing at run time.

The rest of the repetition is a maintenance hazard. If someone adds an eighth column and forgets the line in LoadResource, the column keeps its hard-coded title in every language, and nothing fails to compile. If they forget the AddRange entry, the header is created and titled but never appears. I want a column to be a single statement, so that it is either fully there or not there at all.

What really distinguishes one column from another is three values: the resource name, the width and the alignment. I therefore add a small private method, AddColumn, that takes exactly those. It creates the header, adds it to Columns and records which resource name belongs to it. The constructor calls it seven times, and the order of the calls is the display order, as the order of the AddRange array is today. LoadResource then becomes a loop over the recorded pairs.

I consider keeping the calls inside InitializeComponent, since that is where the columns are configured now. That method's own comment asks people not to change it in the code editor, and the form designer expects plain property assignments there, so helper calls with arguments would probably not suit it. Putting the column list in the constructor makes it ordinary hand-maintained code. The price is that opening this control itself in the designer probably no longer previews the columns, which seems acceptable when the previewed titles are never the ones shown.

The resource name has to be remembered because LoadResource is public, and the result panel calls it on its parameter list after construction, so titles cannot simply be set once at creation. The obvious shortcut is to store the name in each header's Tag or Name. Both are publicly reachable through Columns, and I would rather not put new values where outside code might look. A private dictionary from header to resource name keeps that knowledge inside the class. Looping over Columns and matching by index against an array of names is another option, but it recreates two lists that must stay in step.

Take the upper tolerance column. Today cmhUpper is created, receives "上限許容差", right alignment and width 86, goes in as the fifth array entry, and then gets the string for Res_Upper. With the new lines, the fifth AddColumn call passes "Res_Upper", 86 and HorizontalAlignment.Right. The header lands at index 4 with the same width and alignment, and LoadResource gives it the same resource string. The only difference is that it never carries the Japanese literal in between.

The symbol column is the one exception to the pattern, because its present settings contain a width of 86 and no alignment. ColumnHeader defaults to Left, and a ListView keeps its first column left-aligned anyway, so passing HorizontalAlignment.Left explicitly gives the same result. I prefer spelling it out to adding an optional parameter, since all seven calls then read alike and can be compared at a glance.

Initialization order needs care. The dictionary is a field initializer, so it exists before the constructor body runs, and LoadResource could not meet a null there. The AddColumn calls still have to come before LoadResource, otherwise the loop would find nothing and the columns would stay untitled; I keep a comment saying so in place of the one about null header fields. The columns now arrive after InitializeComponent has finished instead of before FullRowSelect is set. At that point in the constructor there is normally no window handle yet, so the control simply holds the headers until it is created.

LoadResource also keeps its reach. At present it touches exactly the seven headers this class owns, and the loop does the same because only AddColumn fills the dictionary. If some other code appended its own column through the public Columns collection, that column would be left alone both before and after. Enumeration order over the dictionary does not matter, because each title is set independently and display order comes from Columns.

Beyond the code there are two comments to correct. The description at the top says the designer sets fixed titles that the constructor then replaces, which stops being true, and the comment on the header fields goes away with the fields. The header fields are private, so no other class can be holding on to them by name. LoadResource keeps its signature and the constructor still takes no arguments.

A test should construct the control and check that Columns has seven entries with widths 86, 76, 76, 76, 86, 86 and 76, the first left-aligned and the others right-aligned. It should compare each Text with ResManager.GetString for the matching name, in order. One more case is worth having: overwrite the titles, call LoadResource again and confirm that all seven come back, since that is the path a later refresh relies on and the one the dictionary exists to serve.

@@ -1,8 +1,8 @@
 /*
  * A details-mode ListView that shows one row per parameter of a calculation process, with columns
  * for symbol, measured value, design value, deviation, upper and lower tolerance, and over amount.
- * The designer sets fixed column titles first, and the constructor then replaces them with
- * localized resource strings. A mouse-down on a row selects and focuses that row and raises
+ * The constructor declares each column once, and the titles always come from the localized
+ * resource strings. A mouse-down on a row selects and focuses that row and raises
  * ClickParamDataEvent, carrying the row's Tag as the parameter data. The file also defines the
  * event argument classes and the tree node types for the process tree. ResultTreeNode wraps one
  * calculation result, and ResultTreeNodeList lets each result add its own nodes.
@@ -26,17 +26,27 @@
         /// </summary>
         public event EventHandler<ParamAreaListViewMouseDownEventArgs> ClickParamDataEvent;
 
+        /// <summary>Resource name of the title of each column added by AddColumn.</summary>
+        private readonly System.Collections.Generic.Dictionary<ColumnHeader, string> moColumnResources = new System.Collections.Generic.Dictionary<ColumnHeader, string>();
+
         /// <summary>
         /// 演算結果一覧エリア用ListViewのコンストラクタ。
         /// </summary>
         public ParamAreaListView()
         {
-            // Must run before LoadResource, because the column header fields that LoadResource
-            // writes to are created here. In the reverse order they would still be null.
             InitializeComponent();
 
-            // Replaces the fixed Japanese titles set by the designer with strings for the current
-            // language.
+            // The order of these calls is the display order. They must run before LoadResource,
+            // which sets titles only on the columns added here.
+            AddColumn("Res_Symbol", 86, HorizontalAlignment.Left);
+            AddColumn("Res_MeasureValue", 76, HorizontalAlignment.Right);
+            AddColumn("Res_DesignCollation", 76, HorizontalAlignment.Right);
+            AddColumn("Res_Deviation", 76, HorizontalAlignment.Right);
+            AddColumn("Res_Upper", 86, HorizontalAlignment.Right);
+            AddColumn("Res_Lower", 86, HorizontalAlignment.Right);
+            AddColumn("Res_OverAmount", 76, HorizontalAlignment.Right);
+
+            // Sets every title to the string for the current language.
             LoadResource();
         }
 
@@ -47,13 +57,22 @@
         {
             // Public, so it can be called again later to re-apply all seven titles from the
             // resources.
-            cmhSymbol.Text = ResManager.GetString("Res_Symbol");
-            cmhActual.Text = ResManager.GetString("Res_MeasureValue");
-            cmhNominal.Text = ResManager.GetString("Res_DesignCollation");
-            cmhDeviation.Text = ResManager.GetString("Res_Deviation");
-            cmhUpper.Text = ResManager.GetString("Res_Upper");
-            cmhLower.Text = ResManager.GetString("Res_Lower");
-            cmhOverQuantity.Text = ResManager.GetString("Res_OverAmount");
+            foreach (System.Collections.Generic.KeyValuePair<ColumnHeader, string> oColumnResource in moColumnResources)
+            {
+                oColumnResource.Key.Text = ResManager.GetString(oColumnResource.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one column and remembers which resource holds its title.
+        /// </summary>
+        private void AddColumn(string sResourceName, int nWidth, HorizontalAlignment eTextAlign)
+        {
+            ColumnHeader oColumn = new ColumnHeader();
+            oColumn.Width = nWidth;
+            oColumn.TextAlign = eTextAlign;
+            Columns.Add(oColumn);
+            moColumnResources.Add(oColumn, sResourceName);
         }
         #endregion
 
@@ -102,18 +121,6 @@
         /// </summary>
         private IContainer components;
 
-        /// <summary>
-        /// The order of these headers in Columns.AddRange below is their display order;
-        /// LoadResource retitles them.
-        /// </summary>
-        private ColumnHeader cmhSymbol;
-        private ColumnHeader cmhActual;
-        private ColumnHeader cmhNominal;
-        private ColumnHeader cmhDeviation;
-        private ColumnHeader cmhUpper;
-        private ColumnHeader cmhLower;
-        private ColumnHeader cmhOverQuantity;
-
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
@@ -135,50 +142,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.cmhSymbol = new ColumnHeader();
-            this.cmhActual = new ColumnHeader();
-            this.cmhNominal = new ColumnHeader();
-            this.cmhDeviation = new ColumnHeader();
-            this.cmhUpper = new ColumnHeader();
-            this.cmhLower = new ColumnHeader();
-            this.cmhOverQuantity = new ColumnHeader();
             this.SuspendLayout();
 
-            this.cmhSymbol.Text = "シンボル";
-            this.cmhSymbol.Width = 86;
-
-            this.cmhActual.Text = "実測値";
-            this.cmhActual.TextAlign = HorizontalAlignment.Right;
-            this.cmhActual.Width = 76;
-
-            this.cmhNominal.Text = "設計値";
-            this.cmhNominal.TextAlign = HorizontalAlignment.Right;
-            this.cmhNominal.Width = 76;
-
-            this.cmhDeviation.Text = "偏差";
-            this.cmhDeviation.TextAlign = HorizontalAlignment.Right;
-            this.cmhDeviation.Width = 76;
-
-            this.cmhUpper.Text = "上限許容差";
-            this.cmhUpper.TextAlign = HorizontalAlignment.Right;
-            this.cmhUpper.Width = 86;
-
-            this.cmhLower.Text = "下限許容差";
-            this.cmhLower.TextAlign = HorizontalAlignment.Right;
-            this.cmhLower.Width = 86;
-
-            this.cmhOverQuantity.Text = "オーバー量";
-            this.cmhOverQuantity.TextAlign = HorizontalAlignment.Right;
-            this.cmhOverQuantity.Width = 76;
-
-            this.Columns.AddRange(new[] {
-                     this.cmhSymbol,
-                     this.cmhActual,
-                     this.cmhNominal,
-                     this.cmhDeviation,
-                     this.cmhUpper,
-                     this.cmhLower,
-                     this.cmhOverQuantity});
             this.FullRowSelect = true;
             this.HideSelection = false;
             this.MultiSelect = false;
